Code that sets up the V14 gate-name update cannot find out which parts the factory builds for renaming, or for which net. Offer an optional way to be told of each such part and its net as it is built, so callers can count or report rename candidates. Existing callers must see no difference.

Today GetNewPartBase constructs a PartUpdateGateNameV14 from netBase and createPartExchangeToDecorate and returns it straight away, typed as PartBaseV14. The only constructor next to that code takes no arguments and has an empty body, so whoever sets up the factory has no way to observe what it builds. That matters for this factory in particular, because the parts it creates are the candidates for the gate-name update. A caller who wants to report how many there are, or which net they belong to, would have to collect them again afterwards.

I add a second constructor that takes an Action of NetBaseV14 and PartUpdateGateNameV14, and GetNewPartBase invokes it after constructing the part. A public counter or list on the factory would be the obvious alternative, but FLDUpdateGateNameV14 creates the factory inline as an argument, so it keeps no reference from which to read such a property. A callback can be handed over in that same expression. It also leaves the choice between counting, grouping by net and collecting to the caller, and the factory does not have to hold on to any parts. Passing the concrete part type spares the receiver a cast from PartBaseV14.

The parameterless constructor stays, so new FactoryUpdateGateNameV14() still compiles and leaves the callback null. A null callback passed explicitly behaves the same way, because GetNewPartBase checks for null before the call. The callback runs before the part is returned, so the receiver should not assume that the net already holds the part. If the callback throws, the exception propagates and that part is not returned. I do not swallow it, since that would hide a fault in the caller's own code.

Take a net for which GetNewPartBase is called three times. Under the present lines the caller gets three PartUpdateGateNameV14 objects and no notification. With a callback that increments a counter, the same three objects' worth of calls leave the counter at 3, and each call receives that net. A test should pin down that the part passed to the callback is the same instance as the one returned, that the net is the one passed in, and that the parameterless constructor still yields a PartUpdateGateNameV14.

@@ -22,6 +22,18 @@
         public FactoryUpdateGateNameV14()
         {            
         }
+
+        /// <summary>
+        /// Initializes a new instance that calls <paramref name="partCreated"/> with the owning net
+        /// and the new part each time a part is built, before the part is returned. Null means that
+        /// nobody is notified.
+        /// </summary>
+        public FactoryUpdateGateNameV14(Action<NetBaseV14, PartUpdateGateNameV14> partCreated)
+        {
+            this.partCreated = partCreated;
+        }
+
+        private readonly Action<NetBaseV14, PartUpdateGateNameV14> partCreated;
 
         #endregion constructors
 
@@ -54,12 +66,19 @@
                                                 Func<IExchangePartV14> createPartExchangeToDecorate
                                                   )
         {
-            return new
+            PartUpdateGateNameV14 part = new
                 PartUpdateGateNameV14
                 (
                     netBase,
                     createPartExchangeToDecorate
                 );
+
+            if (this.partCreated != null)
+            {
+                this.partCreated(netBase, part);
+            }
+
+            return part;
         }
 
         /// <summary>
